Asking for focus on the saved-issues combo box ignores the rule this command follows for the saved tab. The tab request checks whether there are any saved issues and, when there are none, focuses the placeholder text box. The direct combo box request always focuses the combo box, even when the list is empty, so focus can land on a control with nothing in it.

Both requests should end on the same control. Tab and in-tab requests should also share one routing per tab, so the empty-list rule cannot differ again depending on which string was sent.

Today `Execute` casts the parameter to a string and runs a chain of string comparisons. Each match sets one or more `IsFocused` flags on `_kioskBrowserViewModel`, or in one case on `_articleBrowserViewModel`. Two strings can lead into the saved tab. "TabItemSavedIsFocused" sets `TabItemSavedIsFocused` and then checks `IssuesIsEmpty`. If the list is empty it sets `TextBoxNoIssuesIsFocused`; otherwise it sets `ComboBoxLoadedIssueIsFocused`. "ComboBoxLoadedIssueIsFocused" sets `TabItemSavedIsFocused` and `ComboBoxLoadedIssueIsFocused` with no check at all. The header comment states that on the favourites and saved tabs an empty list sends focus to the placeholder text box. The second branch breaks that promise.

The cause is duplication. Each string that targets a tab or a control inside it copies the flag-setting lines into its own branch. The copies have drifted. The tab branch knows about the empty list, and the combo box branch does not. The offer tab has the same duplication. "TabItemOfferIsFocused" and "ComboBoxPaperIsFocused" each set `TabItemOfferIsFocused` and `ComboBoxPaperIsFocused` in separate branches. The comment above the `if` even has to point out that they agree. They happen to match today only because the offer tab has no empty-list case.

Take a concrete case where `IssuesIsEmpty` is true. The parameter "TabItemSavedIsFocused" sets `TabItemSavedIsFocused` and `TextBoxNoIssuesIsFocused`. The parameter "ComboBoxLoadedIssueIsFocused" sets `TabItemSavedIsFocused` and `ComboBoxLoadedIssueIsFocused`, and `TextBoxNoIssuesIsFocused` is never touched. The user is put on an empty combo box, which the placeholder text box exists to avoid. When `IssuesIsEmpty` is false, the two strings already agree: both set `TabItemSavedIsFocused` and then `ComboBoxLoadedIssueIsFocused`.

The smallest fix is to copy the `IssuesIsEmpty` check into the combo box branch. But that keeps two copies of the same routing, which is exactly how the divergence happened. I would rather give each tab one private helper that holds its routing. `FocusOfferTab` sets the offer tab and the paper combo box. `FocusFavoritesTab` sets the favourites tab and then chooses between `TextBoxNoFavoritesIsFocused` and `ComboBoxFavoritesIsFocued` based on `FavoritesIsEmpty`. `FocusSavedTab` does the same with `IssuesIsEmpty`. Every branch that names a tab, or a control inside it, then calls that tab's helper. "TabItemOfferIsFocused" and "ComboBoxPaperIsFocused" both call `FocusOfferTab`. "TabItemSavedIsFocused" and "ComboBoxLoadedIssueIsFocused" both call `FocusSavedTab`. The favourites tab has only one string today, but its body moves into a helper in the same shape. Any later alias for it then gets the empty check without anyone having to remember it.

I keep the string comparisons and the accepted strings exactly as they are. The command is exposed as an `ICommand` from the menu bar view model, and the strings are probably bound as command parameters in XAML. Changing or merging the strings would break those bindings. The misspelled `ComboBoxFavoritesIsFocued` is a view model property, so it stays as it is. The order of assignments inside each helper matches the current branches: tab flag first, then the control flag. Anything in the view that reacts to the tab becoming selected before the inner control gets focus sees the same sequence as before. The messages, FAQ and web browser branches do not belong to any shared routing and stay untouched. The comment saying the web browser case is the only one using the article view model remains true.

Two comments need attention. The one above the first `if` says the two offer strings set the same two flags. After the change it should say instead that a tab and its inner control go through the same helper, so they end on the same control, including the placeholder when a list is empty. I also add a short note at the combo box branch for saved issues, saying why it may end on the text box rather than the combo box. The header comment already describes the corrected behaviour, so it stays.

The only behaviour a caller can notice is the empty-list case for "ComboBoxLoadedIssueIsFocused". It now sets `TextBoxNoIssuesIsFocused` instead of `ComboBoxLoadedIssueIsFocused`. Every other string sets the same flags, in the same order, as it does today. An unrecognised string still sets nothing.

Tests should pin both saved-tab strings under both values of `IssuesIsEmpty`. With the list empty, both must leave `TextBoxNoIssuesIsFocused` true and `ComboBoxLoadedIssueIsFocused` untouched. With the list not empty, both must set the combo box flag. The favourites tab needs the same pair of checks against `FavoritesIsEmpty`. Both offer strings should still set `TabItemOfferIsFocused` and `ComboBoxPaperIsFocused`. "WebBrowserIsFocused" should still touch only the article view model. An unknown string should still leave every flag unchanged.

@@ -23,38 +23,19 @@
         {
             string gotoControl = (string)parameter;
 
-            // "TabItemOfferIsFocused" and "ComboBoxPaperIsFocused" set the same two flags, so both
-            // end on the paper combo box in the offer tab.
+            // A tab and the control inside it go through the same helper, so both strings end on
+            // the same control, including the placeholder text box when a list is empty.
             if (gotoControl == "TabItemOfferIsFocused")
             {
-                _kioskBrowserViewModel.TabItemOfferIsFocused = true;
-                _kioskBrowserViewModel.ComboBoxPaperIsFocused = true;
+                FocusOfferTab();
             }
             else if (gotoControl == "TabItemFavoritesIsFocused")
             {
-                _kioskBrowserViewModel.TabItemFavoritesIsFocused = true;
-
-                if (_kioskBrowserViewModel.FavoritesIsEmpty)
-                {
-                    _kioskBrowserViewModel.TextBoxNoFavoritesIsFocused = true;
-                }
-                else
-                {
-                    _kioskBrowserViewModel.ComboBoxFavoritesIsFocued = true;
-                }
+                FocusFavoritesTab();
             }
             else if (gotoControl == "TabItemSavedIsFocused")
             {
-                _kioskBrowserViewModel.TabItemSavedIsFocused = true;
-
-                if (_kioskBrowserViewModel.IssuesIsEmpty)
-                {
-                    _kioskBrowserViewModel.TextBoxNoIssuesIsFocused = true;
-                }
-                else
-                {
-                    _kioskBrowserViewModel.ComboBoxLoadedIssueIsFocused = true;
-                }
+                FocusSavedTab();
             }
             else if (gotoControl == "TabItemMessagesIsFocused")
             {
@@ -68,13 +49,13 @@
             }
             else if (gotoControl == "ComboBoxPaperIsFocused")
             {
-                _kioskBrowserViewModel.TabItemOfferIsFocused = true;
-                _kioskBrowserViewModel.ComboBoxPaperIsFocused = true;
+                FocusOfferTab();
             }
             else if (gotoControl == "ComboBoxLoadedIssueIsFocused")
             {
-                _kioskBrowserViewModel.TabItemSavedIsFocused = true;
-                _kioskBrowserViewModel.ComboBoxLoadedIssueIsFocused = true;
+                // With no saved issues the combo box has nothing to offer, so this falls back to
+                // the placeholder text box exactly like the saved tab does.
+                FocusSavedTab();
             }
             else if (gotoControl == "WebBrowserIsFocused")
             {
@@ -82,5 +63,39 @@
                 _articleBrowserViewModel.WebBrowserIsFocused = true;
             }
         }
+
+        private void FocusOfferTab()
+        {
+            _kioskBrowserViewModel.TabItemOfferIsFocused = true;
+            _kioskBrowserViewModel.ComboBoxPaperIsFocused = true;
+        }
+
+        private void FocusFavoritesTab()
+        {
+            _kioskBrowserViewModel.TabItemFavoritesIsFocused = true;
+
+            if (_kioskBrowserViewModel.FavoritesIsEmpty)
+            {
+                _kioskBrowserViewModel.TextBoxNoFavoritesIsFocused = true;
+            }
+            else
+            {
+                _kioskBrowserViewModel.ComboBoxFavoritesIsFocued = true;
+            }
+        }
+
+        private void FocusSavedTab()
+        {
+            _kioskBrowserViewModel.TabItemSavedIsFocused = true;
+
+            if (_kioskBrowserViewModel.IssuesIsEmpty)
+            {
+                _kioskBrowserViewModel.TextBoxNoIssuesIsFocused = true;
+            }
+            else
+            {
+                _kioskBrowserViewModel.ComboBoxLoadedIssueIsFocused = true;
+            }
+        }
     }
 }
